Menus draw every item stacked below the titles with no upper limit. A menu with many entries, such as a long list of characters or saved items, runs off the bottom of the screen. The highlighted entry can then be invisible while the player scrolls. A menu should be able to cap how many items it shows at once. It should keep the selected item inside that window as the player moves, and show where the selection sits in the full list. Menus that set no cap must look and behave exactly as they do today.

Render places each child at Position + offs plus a running offset called scale. That offset starts at the summed title heights divided by 1.5, and for every item it grows by font.MeasureString(mi.text) * mi.scale, with X reset to 0. The loop runs from 0 to Count for every child. The vertical extent of the list is therefore the sum of all item heights, and nothing bounds it. With 30-pixel lines and titles of the same height, the first item sits at 40 and the tenth at 40 + 9 * 30 = 310 below Position. A menu positioned mid-screen with a dozen or more entries pushes the lower ones past the bottom edge.

Update makes this worse. DOWN and UP move selectedIndex through the whole list, wrapping by default. The selected item gets the pulsing Lerp colour only where it is drawn, so once it falls off-screen the player has no visual feedback at all. Nothing in the class knows where the screen ends, and no part of it decides which items to show.

The fix I want is a visible window. The menu gets a maximum number of items to draw and an index of the first item drawn. Update moves that index so selectedIndex always falls inside the window. Render draws only the items in the window, starting at the same place the full list starts today. I considered letting Render simply stop drawing when the offset passes some pixel limit. That ties the behaviour to screen resolution and font size. It also gives no way to bring the lower items into view, because the items would still be drawn from index 0. A count-based window is what a subclass can set sensibly, and it maps directly onto selectedIndex.

The default has to be "no limit" so every existing menu is untouched. I make maxVisibleItems a public int defaulting to 0, where 0 or less means draw everything. scrollIndex is a public int for the first drawn item. A small IsScrolling property is true only when maxVisibleItems > 0 and Count > maxVisibleItems. When it is false, Render iterates exactly 0 to Count as now. The counter is not drawn and scrollIndex is pinned to 0, so MainMenu, PauseMenu and the rest see no change. The tests that count frames around INIT_REPEATDELAY or check selectedIndex after scrolling also see no change, because the movement and delay logic is untouched.

Keeping the selection in view goes into one method, ScrollToSelection. If the window is not needed, it sets scrollIndex to 0. Otherwise, if selectedIndex is above the window, the window's top moves up to it. If selectedIndex is at or beyond scrollIndex + maxVisibleItems, the top becomes selectedIndex - maxVisibleItems + 1. The result is finally clamped to the range 0 to Count - maxVisibleItems. That clamp also covers a negative or out-of-range selectedIndex, which SelectedItem already treats as possible. Such a value just leaves the window at the nearest end rather than indexing outside the children.

I call ScrollToSelection in two places in Update. One is right after the Guide check at the top. Subclasses and outside code sometimes set selectedIndex directly, and items can be added or removed between frames. The early returns for a null Game1.Player and an empty menu would otherwise skip any later call. The other call is right after the DOWN/UP handling. A step then moves the window on the same frame it moves the selection, rather than one frame later. The second call happens before the line that sets currDelay from repeatDelay. That comment still holds, because the call does not touch the delay counters.

Render must not trust scrollIndex blindly. Children can disappear after Update ran, and a subclass could write scrollIndex itself. So Render computes its own first and last: first is scrollIndex clamped to 0 to Count - maxVisibleItems, and last is first + maxVisibleItems. When IsScrolling is false, first stays 0 and last stays Count. Clamping in Render rather than calling ScrollToSelection keeps Render free of state changes, which matters because Update already skips work while the Guide is visible.

The items in the window start at the same offset the full list starts at now. The loop body is unchanged apart from its bounds. The first drawn item therefore sits right under the titles, and the comment about the 60 / 1.5 = 40 start remains true. The colouring rules also remain true: selected items pulse, items with a non-white colour use it, and white ones become grey-blue. They are keyed on i == selectedIndex, and i still holds the real child index.

To show that more entries exist, I draw a position counter one half line below the last drawn item when the list is windowed. It reads as selectedIndex + 1 over Count, for example "5/10". It uses the same shadow-then-text pattern as the titles: black offset by (2, 2), then the colour, centred with MeasureString / 2 at layer 0.1f. The colour is the same new Color(140, 153, 170) used for unselected items, so it reads as secondary information. I use font rather than bigFont because it belongs to the item list, and the item spacing is measured with font too. I considered arrow glyphs above and below the list. The upper one would collide with text2, which is centred 46 pixels below Position while items start around 40. A single line under the list avoids that. string.Format keeps to the older C# features the file already limits itself to. The displayed index is clamped to the valid range, so a stray selectedIndex never prints 0 or something above Count.

An example: Count is 10, maxVisibleItems is 4, and selectedIndex and scrollIndex are both 0. Today, holding DOWN walks the highlight down a column of ten items reaching 310 pixels below the title origin. With the window, items 0 to 3 are drawn and the counter reads "1/10". Steps to 1, 2 and 3 leave the window alone. The step to 4 sets scrollIndex to 4 - 4 + 1 = 1, so items 1 to 4 are drawn with item 4 highlighted at the fourth slot and "5/10" below.

A second example is wrapping upward from 0. Today selectedIndex becomes Count - 1 = 9, and the highlight jumps to the tenth row far down the screen. With the window, ScrollToSelection computes 9 - 4 + 1 = 6. That is exactly Count - maxVisibleItems, so the clamp keeps it, and items 6 to 9 are drawn with the last one highlighted and "10/10" underneath. Wrapping downward from 9 to 0 moves scrollIndex back to 0 through the first branch. The non-wrapping path clamps selectedIndex before the call, so the window just stops at either end.

Edge cases. A menu with exactly maxVisibleItems items is not scrolling, since the comparison is strict, so it draws as today with no counter. A menu that loses items until Count falls to or below the cap drops back to the plain path on the next Update, and in Render at once because IsScrolling is re-evaluated there. Count of 0 gives IsScrolling false and an empty loop, as now. Subclasses that override Render, such as PauseMenu and the buy menu, keep their own drawing. They still get a correct scrollIndex from Update if they choose to use it. P2JoinMenu calls base.Render, so it gets the window only if it sets a cap.

A test should build a menu with more children than the cap, for example ten items and a cap of four. It should hold DOWN across enough frames and check that scrollIndex follows the pattern above: 0 while selectedIndex is at most 3, then selectedIndex - 3. It should also press UP from 0 with wrapping on and check that scrollIndex becomes 6. A second test should confirm that a menu left at the default cap keeps scrollIndex at 0 whatever selectedIndex is. The existing assertions on selectedIndex and the frame counts built from INIT_REPEATDELAY should pass unchanged.

@@ -69,6 +69,17 @@
         /// Counts 0 to 30 and then wraps, giving Render a 31-frame pulse cycle.
         /// </summary>
         public int flashFrame;
+        /// <summary>
+        /// The most items Render draws at once. 0 or less draws every item, as a menu always did.
+        /// When Count is larger, only a window of this many items is drawn, starting at
+        /// scrollIndex, and a position counter is shown below it.
+        /// </summary>
+        public int maxVisibleItems = 0;
+        /// <summary>
+        /// Index of the first item drawn when the list is windowed. Update keeps it so that
+        /// selectedIndex stays inside the window; it is 0 whenever no window is needed.
+        /// </summary>
+        public int scrollIndex;
         public static Texture2D UI_MainBG
         {
             get
@@ -131,6 +142,39 @@
         }
 
         /// <summary>
+        /// True when maxVisibleItems is set and there are more items than it allows.
+        /// </summary>
+        protected bool IsScrolling
+        {
+            get
+            {
+                return maxVisibleItems > 0 && Count > maxVisibleItems;
+            }
+        }
+
+        /// <summary>
+        /// Moves scrollIndex the least amount needed for selectedIndex to lie inside the drawn
+        /// window, then clamps it to 0..Count - maxVisibleItems. With no window it is reset to 0.
+        /// </summary>
+        public void ScrollToSelection()
+        {
+            if (!IsScrolling)
+            {
+                scrollIndex = 0;
+                return;
+            }
+            if (selectedIndex < scrollIndex)
+            {
+                scrollIndex = selectedIndex;
+            }
+            else if (selectedIndex >= scrollIndex + maxVisibleItems)
+            {
+                scrollIndex = selectedIndex - maxVisibleItems + 1;
+            }
+            scrollIndex = (int)MathHelper.Clamp(scrollIndex, 0, Count - maxVisibleItems);
+        }
+
+        /// <summary>
         /// True on the frame A or B goes from up to down in the shared Game1.Input, whatever
         /// playerNum is.
         /// </summary>
@@ -151,6 +195,9 @@
         {
             if (Guide.IsVisible)
                 return;
+            // selectedIndex or the item count may have been changed from outside since the last
+            // frame, and the early returns below would skip the later call.
+            ScrollToSelection();
             // This all-false array stands in when Player is null so no button reads as held;
             // otherwise it is replaced by the player's own array reference.
             bool[] playerInput = new bool[MyInput.Input.END];
@@ -252,6 +299,8 @@
                             }
                         }
                     }
+                    // Keep the highlighted item inside the drawn window on the same frame it moves.
+                    ScrollToSelection();
                     // This runs after every expired delay, whether or not a button was pressed.
                     // Holding DOWN from a reset state steps at once, then after gaps of 13, 12, 11
                     // frames, settling at a steady 2. The countdown takes repeatDelay frames and
@@ -323,7 +372,17 @@
             Vector2 cursorPos = bigFont.MeasureString(text1) + bigFont.MeasureString(text2);
             Vector2 scale = new Vector2(0, cursorPos.Y / 1.5f);
 
-            for (int i = 0; i < Count; i++)//draw the items
+            // Only the window from scrollIndex is drawn when the list is longer than
+            // maxVisibleItems. It is clamped here again in case items changed since Update.
+            int first = 0;
+            int last = Count;
+            if (IsScrolling)
+            {
+                first = (int)MathHelper.Clamp(scrollIndex, 0, Count - maxVisibleItems);
+                last = first + maxVisibleItems;
+            }
+
+            for (int i = first; i < last; i++)//draw the items
             {
                 MenuItem mi = this[i] as MenuItem;
                 if (i == selectedIndex)
@@ -359,6 +418,16 @@
                 scale += font.MeasureString(mi.text) * mi.scale;
                 scale.X = 0;
             }
+
+            // When the list is cut to a window, a counter such as "5/10" is centred half a line
+            // below the last drawn item so the player can tell more items exist.
+            if (last - first < Count)
+            {
+                string counter = string.Format("{0}/{1}", (int)MathHelper.Clamp(selectedIndex, 0, Count - 1) + 1, Count);
+                Vector2 counterPos = Position + offs + scale + new Vector2(0, font.LineSpacing / 2);
+                MovieClip.SpriteBatch.DrawString(font, counter, counterPos + new Vector2(2, 2), Color.Black, 0, font.MeasureString(counter) / 2, 1, SpriteEffects.None, 0.1f);
+                MovieClip.SpriteBatch.DrawString(font, counter, counterPos, new Color(140, 153, 170), 0, font.MeasureString(counter) / 2, 1, SpriteEffects.None, 0.1f);
+            }
         }
     }
 }
